The employee form only arranges itself when it is activated. If it is resized or maximised while in use, the entry area and the search results keep their old size and position until the form loses focus and regains it. That same return of focus also closes any search the user has open. The layout should follow the form's size as it changes, and an open search should stay open when the user comes back. A newly opened form must still start with the search hidden, normal sizes and positions must stay as they are, and a minimised or very small form must not produce negative sizes.

The activation handler does two jobs that pull against each other. It measures the form and places the entry panel, the search panel and the result grid, and it also resets the screen by setting FindPanel.Visible to false. Both happen on every activation, and the comment in the handler says so directly: an open search view closes whenever the form loses focus and gets it back.

The first consequence is that size changes go unnoticed. All the arithmetic starts from this.Width and this.Height as they stand when Activated runs. Take a form that is 1000 by 700 at that moment. MainPanel becomes 650 by 560, at left 175 and top 65, and FindPanel becomes 975 by 650. If the user then stretches the form to 1400 by 900 without leaving it, nothing in this handler runs, so these numbers stay stale unless an anchor setting happens to move something.

The second consequence hits a user in the middle of a search. Somebody filters employees, switches to another window to check a number and comes back. The return raises Activated, and the search panel disappears. The user has to open it again, and may have to repeat the search, depending on what the find action does when it shows the panel.

The two problems belong together. If I only added layout on resize by calling the present block, every drag of the form's edge would hide the search as well. The hiding therefore has to come out of the layout. Once it is out, it can be tied to the one moment it is really for, which is the first activation of a new form.

I keep a private flag, IsLayoutStarted, which begins as false. The first activation hides FindPanel, sets the flag and goes on to the layout. Later activations leave visibility alone. I prefer this to remembering whether the search was open and restoring it, because the Visible property of a control also reports false when a parent is not showing. A saved reading could then be wrong, while not touching the property cannot be.

The hiding now comes before the layout instead of between the search panel and the grid. That is deliberate. If a layout step throws on the first activation, the search panel is already hidden, and the flag does not stand for something that never happened. The end state of a successful first activation is the same as today: both panels sized and the search hidden.

For the size changes I subscribe to SizeChanged in the constructor, after InitializeComponent. ResizeEnd looks tempting because it fires once per drag, but it does not cover maximising, or a maximised child form that follows its parent window. SizeChanged covers all of these. It is also raised after the form has done its own anchor and dock pass, so my placement is the last word. The price is that the layout runs several times during a drag, which is acceptable for a handful of assignments and one call to ArrangeFindGrid.

The size handler does nothing while IsLayoutStarted is false. A form can change size while it is being loaded, before anything has been activated, and arranging the grid that early would be new behaviour nobody needs. The first activation performs the first layout, as it does now.

The arithmetic moves into small static methods with named constants for 65, 80, 5, 25, 15, 50 and 10. I keep the order of operations exactly, since integer truncation is visible: a width of 1001 gives 65065, and dividing by 100 gives 650, both before and after. The entry panel's location is still worked out from the size the panel actually has after the assignment, so a minimum or maximum size set on it counts the same way as before. The grid width likewise still comes from FindPanel.Width as it stands after the panel is placed.

With the new lines, the stretch from 1000 by 700 to 1400 by 900 is handled at once. MainPanel becomes 910 by 720. Its top is 450 minus 360 minus 5, which is 85, and its left is 700 minus 455, which is 245. FindPanel becomes 1375 by 850 at left 15 and top 25, and the grid becomes 1325 wide. Activating the form at that size today gives the same figures, so only the timing changes.

The grid height needs care, because it depends on OkSearchButton.Top at the moment of reading. FindPanel has to get its new bounds first, so that a button anchored to the bottom has already moved. For that reason I do not suspend layout around these assignments: a suspended panel would leave the button at its old place and the grid would get the wrong height. With the grid at 80 and the button at 600 the height is 510, as before.

Small and minimised forms matter more once every size change triggers the layout. With the button at 60 and the grid at 80, the present subtraction asks for a height of minus 30. The new calculation stops at zero, and so do the search panel's width and height. A minimised form is skipped entirely, on activation too, because its size says nothing about the space the user will get. Restoring it changes the size and brings the layout back.

ArrangeFindGrid can now run while results are on display, both on resize and on return to an open search. It is already called after each sizing, so it probably only adjusts columns, but I still have to check that it does not clear rows. I also have to check that the OK and cancel actions hide the panel themselves and do not lean on the next activation. MDIMain and DivisionMaster create the form with the parameterless constructor, and that stays as it is. Exceptions in the size handler are logged in the same way as in the activation handler, so a failed layout does not close the form.

A test should open the form, check that the search is hidden, and compare the panel bounds at 1000 by 700 with the figures above. It should then resize to 1400 by 900 without a new activation and expect the second set. Another case shows the search, activates a different form, returns, and expects the search to be still visible. The last cases minimise and restore the form and shrink it sharply, expecting no negative size and a correct layout once there is room again.

@@ -1,11 +1,13 @@
 /*
- * Declares the controls and shared helper objects of the employee master form, and lays out its
- * two panels each time the form is activated. The constructor builds the controls, and every field
- * declared without an initializer stays null until that build has run. On each activation the
- * entry panel is centred, the search panel is stretched over the form and hidden, and the search
- * grid is sized inside it. The form's clsEventManager is then placed in the application cache so
- * code outside the form can reach it. Any exception during activation is logged, and the form
- * stays open.
+ * Declares the controls and shared helper objects of the employee master form, and keeps its two
+ * panels laid out to fit the form. The constructor builds the controls, and every field declared
+ * without an initializer stays null until that build has run. The layout runs on each activation
+ * and, after the first activation, on each change of the form's size: the entry panel is centred,
+ * the search panel is stretched over the form, and the search grid is sized inside it. The search
+ * panel is hidden on the first activation only, so a search left open is still open when the form
+ * regains focus. Each activation also places the form's clsEventManager in the application cache
+ * so code outside the form can reach it. Any exception during activation or resizing is logged,
+ * and the form stays open.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 using System.Windows.Forms.Layout;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Net.NetworkInformation;
 using Microsoft.CSharp;
@@ -33,8 +36,8 @@
     {
         /// <summary>
         /// MainPanel is the centred entry area whose size and position are recalculated from the
-        /// form's size on every activation, so settings made at design time are overwritten at run
-        /// time.
+        /// form's size on every activation and every resize, so settings made at design time are
+        /// overwritten at run time.
         /// </summary>
         private System.Windows.Forms.Panel MainPanel;
         /// <summary>
@@ -295,8 +298,9 @@
         private System.Windows.Forms.Label lblDistrict2;
         private System.Windows.Forms.Label lblDistrict1;
         /// <summary>
-        /// FindPanel is the search screen; activation resizes it to nearly cover the form and hides
-        /// it, so it must be made visible again before a search can be shown.
+        /// FindPanel is the search screen; the layout resizes it to nearly cover the form. The
+        /// first activation hides it, so it must be made visible before a search can be shown;
+        /// after that neither activation nor resizing changes whether it is visible.
         /// </summary>
         private System.Windows.Forms.Panel FindPanel;
         private System.Windows.Forms.ComboBox SearchTypecomboBox;
@@ -316,8 +320,8 @@
         private System.Windows.Forms.TextBox CodeSearchTextBox;
         private System.Windows.Forms.Button SearchButton;
         /// <summary>
-        /// The result grid's width and height are derived from FindPanel and the OK button during
-        /// activation, so its design-time size does not last.
+        /// The result grid's width and height are derived from FindPanel and the OK button on
+        /// every activation and every resize, so its design-time size does not last.
         /// </summary>
         private System.Windows.Forms.DataGridView FindGridView;
         private System.Windows.Forms.ComboBox SearchstatuscomboBox;
@@ -366,6 +370,38 @@
         clsEventManager EventMng = new clsEventManager();
 
         /// <summary>
+        /// Share of the form's width and height, in percent, that the entry panel takes.
+        /// </summary>
+        private const int EntryWidthPercent = 65;
+        private const int EntryHeightPercent = 80;
+        /// <summary>
+        /// Pixels by which the entry panel sits above the exact vertical centre of the form.
+        /// </summary>
+        private const int EntryPanelLift = 5;
+
+        /// <summary>
+        /// Position of the search panel inside the form, and the pixels by which it is narrower
+        /// and lower than the form.
+        /// </summary>
+        private const int SearchPanelLeft = 15;
+        private const int SearchPanelTop = 25;
+        private const int SearchPanelWidthMargin = 25;
+        private const int SearchPanelHeightMargin = 50;
+
+        /// <summary>
+        /// Space kept free on each side of the result grid, and between the grid's lower edge and
+        /// the OK button.
+        /// </summary>
+        private const int SearchGridSideMargin = 25;
+        private const int SearchGridButtonGap = 10;
+
+        /// <summary>
+        /// False until the first activation has hidden the search panel. Size changes before that
+        /// moment are ignored, and later activations leave the search panel's visibility alone.
+        /// </summary>
+        private bool IsLayoutStarted = false;
+
+        /// <summary>
         /// Designer container for components; it starts null here and is filled only by the
         /// component setup.
         /// </summary>
@@ -379,11 +415,65 @@
         public EmployeeMaster()
         {
             InitializeComponent();
+
+            // SizeChanged also covers maximising and restoring, which ResizeEnd does not report.
+            this.SizeChanged += new EventHandler(RelayoutOnSizeChanged);
+        }
+
+        /// <summary>
+        /// Size of the entry panel for a form of the given size.
+        /// </summary>
+        private static Size GetEntryPanelSize(Size formSize)
+        {
+            // Multiplying before dividing keeps the integer truncation to one step, for
+            // example a form width of 1001 gives 1001*65 = 65065, then 65065/100 = 650.
+            return new Size(
+                formSize.Width * EntryWidthPercent / 100,
+                formSize.Height * EntryHeightPercent / 100);
+        }
+
+        /// <summary>
+        /// Position that centres an entry panel of the given size in the form, slightly raised.
+        /// </summary>
+        private static Point GetEntryPanelLocation(Size formSize, Size panelSize)
+        {
+            // With a 700-high form the panel is 560 high, so the top is 350 - 280 - 5 = 65, and
+            // with a 1000-wide form the left is 500 - 325 = 175.
+            return new Point(
+                (formSize.Width / 2) - (panelSize.Width / 2),
+                (formSize.Height / 2) - (panelSize.Height / 2) - EntryPanelLift);
+        }
+
+        /// <summary>
+        /// Bounds of the search panel: the form's size minus fixed margins, never below zero.
+        /// </summary>
+        private static Rectangle GetSearchPanelBounds(Size formSize)
+        {
+            // A 1000 by 700 form gives a panel 975 wide and 650 high at left 15, top 25.
+            return new Rectangle(
+                SearchPanelLeft,
+                SearchPanelTop,
+                Math.Max(0, formSize.Width - SearchPanelWidthMargin),
+                Math.Max(0, formSize.Height - SearchPanelHeightMargin));
+        }
+
+        /// <summary>
+        /// Size of the result grid, from the width of the search panel and the tops of the grid
+        /// and the OK button. It is never below zero, even when the button is above the grid.
+        /// </summary>
+        private static Size GetSearchGridSize(int panelWidth, int gridTop, int buttonTop)
+        {
+            // A 975-wide panel gives a grid 925 wide; with the grid at top 80 and the button at
+            // top 600 the height is 510.
+            return new Size(
+                Math.Max(0, panelWidth - 2 * SearchGridSideMargin),
+                Math.Max(0, buttonTop - gridTop - SearchGridButtonGap));
         }
 
         /// <summary>
         /// Runs on each activation, not just the first, so the layout is recalculated and the cache
-        /// entry written again every time the form regains focus.
+        /// entry written again every time the form regains focus. Only the first activation hides
+        /// the search panel.
         /// </summary>
         private void EmployeeMaster_Activated(object sender, EventArgs e)
         {
@@ -396,40 +486,15 @@
                 FindPanel.BorderStyle = BorderStyle.FixedSingle;
                 MainPanel.BorderStyle = BorderStyle.FixedSingle;
 
-                // Multiplying before dividing keeps the integer truncation to one step, for
-                // example a form width of 1001 gives 1001*65 = 65065, then 65065/100 = 650.
-                MainPanel.Width = this.Width * 65 / 100;
-                MainPanel.Height = this.Height * 80 / 100;
-
-                // Centres the panel and lifts it 5 pixels; with a 700-high form the panel is 560
-                // high, so Top = 350 - 280 - 5 = 65, and with a 1000-wide form Left = 500 - 325 =
-                // 175.
-                MainPanel.Top = (this.Height / 2) - (MainPanel.Height / 2) - 5;
-                MainPanel.Left = (this.Width / 2) - (MainPanel.Width / 2);
-
-                // The search panel takes the form's size minus fixed margins; a 1000 by 700 form
-                // gives a panel 975 wide and 650 high at left 15, top 25.
-                FindPanel.Top = 25;
-                FindPanel.Width = this.Width - 25;
-                FindPanel.Left = 15;
-                FindPanel.Height = this.Height - 50;
-
-                // Hiding the panel on every activation means an open search view closes whenever
-                // the form loses focus and gets it back.
-                FindPanel.Visible = false;
-
-                // The grid keeps a 25-pixel margin each side, so with a 975-wide panel it is 925
-                // wide.
-                FindGridView.Left = 25;
-                FindGridView.Width = FindPanel.Width - 50;
-                // Height reaches down to 10 pixels above the OK button, using the button's
-                // position at this moment; with the grid at top 80 and the button at top 600 the
-                // height is 510.
-                FindGridView.Height = OkSearchButton.Top - FindGridView.Top - 10;
-
-                // Called only after the grid's width and height are set, so anything it does with
-                // the grid works on the updated size.
-                ArrangeFindGrid();
+                // A new form starts with the search closed. Later activations skip this, so a
+                // search the user left open is still there when the form gets focus back.
+                if (!IsLayoutStarted)
+                {
+                    FindPanel.Visible = false;
+                    IsLayoutStarted = true;
+                }
+
+                LayoutPanels();
 
                 // Every EmployeeMaster instance writes under the same "EventMng" key, so with two
                 // forms open, which manager the cache returns depends on which form was activated
@@ -446,5 +511,56 @@
                 AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
             }
         }
+
+        /// <summary>
+        /// Fits both panels and the result grid to the form's present size. It never changes
+        /// whether the search panel is visible, so it is safe to run while a search is open.
+        /// </summary>
+        private void LayoutPanels()
+        {
+            // A minimised form has no useful size; restoring it raises SizeChanged, which brings
+            // the layout back here.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            // The location uses the size the panel really has after the assignment, so a minimum
+            // or maximum size set on the panel is taken into account.
+            MainPanel.Size = GetEntryPanelSize(this.Size);
+            MainPanel.Location = GetEntryPanelLocation(this.Size, MainPanel.Size);
+
+            // The search panel goes before the grid, because the OK button may move with the
+            // panel and the grid's height is read from the button's position.
+            FindPanel.Bounds = GetSearchPanelBounds(this.Size);
+
+            FindGridView.Left = SearchGridSideMargin;
+            FindGridView.Size = GetSearchGridSize(FindPanel.Width, FindGridView.Top, OkSearchButton.Top);
+
+            // Called only after the grid's width and height are set, so anything it does with
+            // the grid works on the updated size.
+            ArrangeFindGrid();
+        }
+
+        /// <summary>
+        /// Runs on every change of the form's size, including each step of a drag, and repeats the
+        /// layout once the first activation has taken place.
+        /// </summary>
+        private void RelayoutOnSizeChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (IsLayoutStarted)
+                {
+                    LayoutPanels();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed as in the Activated handler, so a failed layout does not
+                // close the form.
+                AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
+            }
+        }
     }
 }
